On the pictorial bar arguments, `symbolMargin` and `symbolRotate` use null to mean that nothing was set. Today both also accept NaN and the infinities and hand them back as if they were real settings. Code that falls back to a default when the value is null then skips its fallback and works out positions or angles from a number that cannot be drawn. A margin or rotation that is not a finite number should read back as unset, even if a good value was there before. Every finite value, including zero, negatives and large angles, must stay exactly as given.

The margin and rotation of a pictorial bar are both `double?`, and the comment on their fields gives the reason: null means unset, and it has to stay distinct from 0. That contract has two states, a usable number or nothing. The setters let in a third. Each one compares the incoming value with the field and stores it if it differs, so NaN and both infinities are kept just like 12 or 0.

The trouble shows on the reading side. Any reader that respects the contract checks for null, or writes something like `symbolMargin ?? 0`. With NaN stored, the null check says a value is present and the fallback never applies. Everything computed from it afterwards is NaN as well: an offset, a spacing, a count of repeated symbols. An infinite rotation ends the same way, because the sine and cosine of infinity are NaN. Nothing fails at the point of assignment, so the symptom would probably be a missing or misplaced symbol a long way from its cause.

This does not need a caller who writes `double.NaN` on purpose. A margin computed by dividing by a zero width gives NaN or infinity. JSON has no literal for either, but a number such as 1e999 is valid JSON, and on current .NET `JsonElement.GetDouble` returns positive infinity for it instead of failing. The pictorial bar render plugin builds this object from its option JSON, so that route matters. Whether `_NumberConverter` passes such a number on unchanged still has to be checked, but the option should hold to its own contract either way.

Take a margin that is 5 and is then assigned `double.NaN`. Under the present lines `5 != NaN` is true, NaN is stored, `symbolMargin.HasValue` is true and `symbolMargin ?? 0` is NaN. Under the new lines the incoming value becomes null first, null differs from 5, so null is stored, and `symbolMargin ?? 0` is 0. For an ordinary input, a rotation of 450 on a fresh object, both versions store 450 and read back 450.

The comparison has a small quirk with NaN too. NaN is unequal to itself, so assigning it twice passes the `!=` test both times, even though the setter is meant to store only a changed value. If I convert the value before comparing, the second assignment compares null with null and does nothing. That is why the comparison must use the converted value and not the raw one. Testing the raw value and storing the converted one would give the same final state but leave the odd comparison in place.

I considered ignoring a non-finite value and keeping whatever was there. That would leave the old margin of 5 in force after somebody assigned something else, which is hard to explain and makes the result depend on the order of assignments. Throwing is the other candidate, but these setters accept everything today, and one bad number in a chart definition would then probably stop the whole chart from being built. Treating the value as unset uses a state that readers already have to handle, because both fields start out null.

I also don't want to do this in the getters. The field would then hold one thing and the property report another, and the check would run on every read. Checking once in the setter keeps the field itself honest. The constructor sets the fields to null directly and then hands the object to `OptionSerializer.deserialize`. That call presumably assigns through the properties, since the converter attributes sit on them, so values from JSON should meet the same rule without anything extra in the constructor.

The rule must not grow beyond finiteness. A negative margin may be a deliberate overlap, and a rotation beyond a full turn is still a well-defined angle, so neither gets clamped or wrapped. Zero in particular has to survive as 0 and not turn into null, since that distinction is the whole reason for the nullable type. For the test I will use `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because the older target frameworks lack the latter and the pair reads just as clearly.

Both setters need the same decision, so it belongs in one private static helper that takes and returns `double?`. The comments need to follow: the header and the field comment should say that non-finite numbers count as unset, and the two properties should say so where a caller will look. The signatures and the converter attributes stay as they are, so code that assigns or reads these properties compiles unchanged.

A test should assign NaN, positive infinity and negative infinity to each property, once on a fresh object and once over an existing finite value, and expect null every time. It should also pin that 0, -4, 450 and `double.MaxValue` read back unchanged and that assigning null still clears. One more case worth having builds the object from JSON with a margin of 1e999. It would settle the open question about the converter and the assignment path.

@@ -3,7 +3,8 @@
  * repeat flag, and an optional margin and rotation. Each property wraps a field, with a setter
  * that stores only a changed value and a JsonConverter attribute for serialization. The
  * constructor assigns defaults and then passes any supplied JSON element to
- * OptionSerializer.deserialize.
+ * OptionSerializer.deserialize. The margin and rotation setters keep finite numbers only: NaN
+ * and the infinities are stored as null, the same as a value that was never set.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private bool _symbolRepeat;
         /// <summary>
         /// Margin and rotation are nullable and start null, so an unset value stays distinct from
-        /// 0.
+        /// 0. They hold either null or a finite number; the setters turn NaN and the infinities
+        /// into null, so code that checks for null need not check for those as well.
         /// </summary>
         private double? _symbolMargin;
         private double? _symbolRotate;
@@ -75,15 +77,20 @@
         /// <summary>
         /// 符号边框距离
         /// </summary>
+        /// <remarks>
+        /// Null means unset. NaN or an infinite margin also reads back as null; a negative margin
+        /// is kept as given.
+        /// </remarks>
         [JsonConverter(typeof(_NumberConverter), true)]
         public double? symbolMargin
         {
             get => _symbolMargin;
             set
             {
-                if (_symbolMargin != value)
+                double? margin = finiteOrUnset(value);
+                if (_symbolMargin != margin)
                 {
-                    _symbolMargin = value;
+                    _symbolMargin = margin;
                 }
             }
         }
@@ -91,15 +98,20 @@
         /// <summary>
         /// 图形旋转的角度
         /// </summary>
+        /// <remarks>
+        /// Null means unset. NaN or an infinite angle also reads back as null; a finite angle of
+        /// any size is kept as given and is not wrapped to one turn.
+        /// </remarks>
         [JsonConverter(typeof(_NumberConverter), true)]
         public double? symbolRotate
         {
             get => _symbolRotate;
             set
             {
-                if (_symbolRotate != value)
+                double? rotate = finiteOrUnset(value);
+                if (_symbolRotate != rotate)
                 {
-                    _symbolRotate = value;
+                    _symbolRotate = rotate;
                 }
             }
         }
@@ -120,5 +132,25 @@
             if (option != null)
                 OptionSerializer.deserialize(this, option, null);
         }
+
+        /// <summary>
+        /// Returns a finite number unchanged, and null for a missing, NaN or infinite one. The
+        /// setters compare the result, not the raw input, with the field, because NaN is unequal
+        /// even to itself.
+        /// </summary>
+        private static double? finiteOrUnset(double? number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            if (double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
